An entity that reacts to clicks and collisions cannot choose which of the two may affect the context menu. On the player's own park, with context menus unlocked, a mere collision goes down the same path as a click, so it can open a menu or close one the player is using. That is awkward for moving things such as balls or minigame creatures.

Whoever sets up an entity should be able to say whether clicks, collisions, both or neither may touch the context menu. An excluded interaction must still reach the entity's click handling, but neither opens nor closes a menu. Entities set up as today must behave as today.

Collide and Click share one path here. The comment on Interact says it outright: Collide runs the click path with isRealClick false, so it never publishes GameEntityClickedMessage but can still open a context menu. In HandleClick, isRealClick guards only that one message. The condition in front of the menu part looks at Owner, at whether the current instance is the player's own and at the ContextMenus feature, and never at what kind of interaction arrived.

That makes the menu a side effect of physics. If something bumps into an entity that has a usable IContextMenuProvider, the player gets a menu nobody asked for, and since the same block is also where a menu gets hidden, a bump can probably dismiss one that is in use. The module is attached to quite different things: ground entities, visitors, a play ball, and the clones in the balloon, animal-catching and crow-hunting minigames. One fixed rule for all of them is the real gap, and the creator of the entity is the one who knows which rule fits.

The shortest answer would be to put isRealClick into the menu condition and stop collisions from reaching menus everywhere. I don't want that, because the comment describes the collision menu as known behaviour and some entity may well depend on it; that would have to be checked across the game. A single boolean on the constructor for collisions is the next candidate, but it leaves out the entity whose clicks should not bring up a menu either, which is plausible for a minigame target. Two booleans would read badly at the call site. A small flags enum, ContextMenuTriggers, with None, Click, Collide and All, covers the four combinations and names them.

The value comes in as a last, optional constructor parameter that defaults to All. The existing creators pass four arguments, so they still compile and get both triggers. I keep it in a readonly field, because the choice belongs to setting up the entity and nothing in the task calls for changing it later.

In HandleClick I turn isRealClick into the matching trigger, mask it against the field and put the result first in the existing condition. Take an entity on the player's own instance, feature unlocked, with one provider whose AvoidContextMenuWhenHandled is false. Today a Collide passes the condition and that provider is chosen. With the default, All is 3 and Collide is 2, the mask gives 2, and the provider is chosen just the same. Created with Click only, the mask is 1 against 2, which is 0, so the block is skipped and contextMenu stays null. A real click on that same entity gives 1 against 1 and still selects the provider.

Skipping the whole block, rather than only the choice of provider, is deliberate. If I merely left contextMenu null inside the block, an excluded collision could still end up hiding somebody else's menu, which is half of the complaint. Skipped, it behaves as a locked feature does now: neither a show nor a hide message, and contextMenu is null for whatever follows. The click modules are asked before this point, so EntityClicked is still called for an excluded interaction, and the click message still depends on isRealClick alone.

One consequence deserves a thought: with None, a real click on the entity also leaves an open menu belonging to another entity where it is. I accept that, since the option means that the interaction does not touch menus, and a special case for hiding would blur it. Three comments need to follow: the one on Interact, the one saying collisions reuse the rest of the method, and the one listing when menus are considered. The Flags attribute needs the System namespace imported.

A test should pin the default first, with a four-argument module showing a menu for both Click and Collide. Then, with Click only, a Collide should reach the click module and publish no show or hide message, while a Click still shows the menu. With None, a Click should still publish GameEntityClickedMessage and nothing about menus.

@@ -4,8 +4,10 @@
  * responded. Interact picks a private handler by the interaction type, and each handler asks the
  * owner entity for its modules at call time. Clicks also publish bus messages for the click itself
  * and for opening or hiding a context menu. The context-menu visibility handlers are notified
- * before the menu opens, after it opens, and again from the menu's close callback.
+ * before the menu opens, after it opens, and again from the menu's close callback. Which
+ * interactions may touch the context menu at all is chosen per entity when the module is created.
  */
+using System;
 using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -20,18 +22,37 @@
 
 namespace GalsaNia.Quatatia.Modules.Interaction
 {
+    /// <summary>
+    /// The interactions that may open or hide a context menu. An interaction that is left out still
+    /// reaches the entity's click modules, but publishes no context menu message.
+    /// </summary>
+    [Flags]
+    public enum ContextMenuTriggers
+    {
+        None = 0,
+        Click = 1,
+        Collide = 2,
+        All = Click | Collide
+    }
+
     public class EntityInteractionModule : IGameEntityModule
     {
         private IMessageBus _messageBus;
         private IInstanceManager _instanceManager;
         private IUnlockManager _unlockManager;
-
+        private readonly ContextMenuTriggers _contextMenuTriggers;
+
+        /// <summary>
+        /// By default both clicks and collisions may open or hide a context menu; pass fewer
+        /// triggers for entities where one of them, or both, should leave menus alone.
+        /// </summary>
         public EntityInteractionModule(GameEntity owner, IMessageBus messageBus, IInstanceManager instanceManager,
-            IUnlockManager unlockManager) {
+            IUnlockManager unlockManager, ContextMenuTriggers contextMenuTriggers = ContextMenuTriggers.All) {
             Owner = owner;
             _messageBus = messageBus;
             _instanceManager = instanceManager;
             _unlockManager = unlockManager;
+            _contextMenuTriggers = contextMenuTriggers;
         }
 
         public GameEntity Owner { get; set; }
@@ -47,8 +68,9 @@
         }
 
         /// <summary>
-        /// Collide goes through the click path with isRealClick false, so it can still open a
-        /// context menu but never publishes GameEntityClickedMessage; unknown types return false.
+        /// Collide goes through the click path with isRealClick false, so it never publishes
+        /// GameEntityClickedMessage, but it can still open a context menu if the module was created
+        /// with the Collide trigger; unknown types return false.
         /// </summary>
         public bool Interact(InteractionType interactionType) {
             switch (interactionType) {
@@ -79,17 +101,19 @@
                     return e.EntityClicked(_instanceManager.Current.IsOwn);
                 });
 
-            // Only real clicks are announced on the bus; collisions reuse the rest of this method
-            // silently.
+            // Only real clicks are announced on the bus; collisions skip this message.
             if (isRealClick) {
                 _messageBus.Publish(new GameEntityClickedMessage(this, Owner));
             }
 
+            ContextMenuTriggers trigger = isRealClick ? ContextMenuTriggers.Click : ContextMenuTriggers.Collide;
+            bool mayTouchContextMenu = (_contextMenuTriggers & trigger) != ContextMenuTriggers.None;
+
             IContextMenuProvider contextMenu = null;
-            // Context menus are only considered on the player's own instance and once the
-            // ContextMenus feature is unlocked; otherwise neither a show nor a hide message is
-            // published.
-            if (Owner != null && _instanceManager.Current.IsOwn && _unlockManager.IsFeatureUnlocked(UnlockableFeature.ContextMenus)) {
+            // Context menus are only considered for the triggers this module was created with, on
+            // the player's own instance and once the ContextMenus feature is unlocked; otherwise
+            // neither a show nor a hide message is published.
+            if (mayTouchContextMenu && Owner != null && _instanceManager.Current.IsOwn && _unlockManager.IsFeatureUnlocked(UnlockableFeature.ContextMenus)) {
                 // The first provider whose AvoidContextMenuWhenHandled is false is chosen; the
                 // handled result above does not enter this choice.
                 contextMenu = Owner.GetModules<IContextMenuProvider>().FirstOrDefault(e => !e.AvoidContextMenuWhenHandled);
